When extraction of an archive fails partway, the destination is left half filled. Only the file being written when the expanded-size cap is crossed gets cleaned up. Entries unpacked earlier stay, as do directories, and a read or write error also leaves a truncated file behind. An update directory in that state can look like a real one. After any failure while entries are being unpacked, nothing this extraction wrote should remain, including files it replaced. The destination directory and unrelated contents must stay, and callers must still get the same exception as today. Successful extraction must not change.

The present code cleans up in exactly one situation. When the running total passes `_maxTotalBytes`, it disposes `output`, calls `TryDelete(targetPath)` and throws a `ZipExtractionException`. That removes one file, the one being written at that moment. Nothing remembers what earlier iterations of the loop put on disk, so files already finished and directories already made simply stay.

Every other way of failing inside the loop has no cleanup at all. The `using` declaration on `output` closes the handle when an exception passes through, but closing is not deleting. If `entryStream.Read` throws on damaged compressed data, or `output.Write` throws because the disk is full, the target keeps whatever had reached it. That is arguably worse than the cap case, because the leftover carries the right name and only part of its content.

A small example shows the cap case. Take a cap of 100 bytes and an archive with `lib/a.bin` at 60 bytes followed by `lib/b.bin` at 60 bytes. The first entry brings the total to 60 and is written. The second brings it to 120, which is greater than 100, so today `lib/b.bin` is deleted and the exception is thrown, while `lib` and a complete `lib/a.bin` remain. With the new lines the same exception with the same message comes out, and `lib/b.bin`, `lib/a.bin` and `lib` are all gone.

A second example involves a refused entry. The header comment says each entry is checked before anything is created for it, so a rejected entry writes nothing of its own. That promise is kept, but it says nothing about its predecessors. With `app/readme.txt` first and `../x` second, today's result is an exception plus a stray `app/readme.txt`. Afterwards the result is the exception and an empty destination, assuming it starts empty.

This matters because of how the extractor is used. The apply pipeline unpacks an application tree straight into a new version directory. A directory that holds some of a version is a poor thing to leave lying around: a retry starts on top of it, and anything that later judges a version by the presence of its directory or of a particular file would probably be misled. I would rather the extractor leave nothing of its own than make each caller tidy up.

The approach is to keep a record while working and undo from that record. `Extract` holds two local lists, `writtenFiles` and `createdDirs`, and the loop moves into a private `ExtractEntries` that fills them. One `catch` around that call runs `RollBack` and then rethrows with a bare `throw`, so type, message and stack trace are preserved. The lists are locals, not fields, since the extractor can be used for more than one archive and one run must not know about another's files.

I considered checking every name in a first pass before writing anything. That would deal with the `../x` example, but not with the byte cap, which depends on bytes actually read, nor with damaged data or a full disk. Unpacking into a temporary sibling directory and renaming it into place is the other obvious route. It would change how an already populated destination behaves, because existing files are merged over today, and it needs a second location on the same volume. Deleting the destination recursively is simpler still, but it would take away content this call never touched.

The moment at which a file is recorded matters. `writtenFiles.Add(targetPath)` comes immediately after the `FileStream` constructor succeeds, not before it. If the open itself fails, for instance because an existing file at that path is read-only, the file has not been altered and must not be deleted. Once the open succeeds, `FileMode.Create` has already truncated whatever was there, so from then on the content belongs to this run.

That leads to the one decision a caller could notice beyond the cleanup itself. If the destination already holds a file that an entry replaces, and a later entry fails, the replacement is deleted and the path ends up empty. The old bytes are gone at the moment of opening either way, and keeping one file from an archive that did not unpack would bring back the mixed state I want to avoid. The cap branch already treats its target like this today, since it deletes it without asking whether it existed beforehand. I state this in the method's documentation so that it is a choice and not a surprise.

Directories need more care than files, because `Directory.CreateDirectory` creates every missing level and does not report which ones it made. The new `CreateTrackedDirectory` walks up from the requested path until it meets a level that exists, then creates the missing levels from the top down and records each one after it succeeds. For `x/y/z` with `x` already present, only `x/y` and `x/y/z` are recorded. A failure halfway through a chain still leaves an accurate record.

Since a parent is always recorded before its children, `RollBack` goes through `createdDirs` backwards once the files are deleted. It uses the non-recursive `Directory.Delete`, which refuses a directory that is not empty. If something else has placed a file in a directory this run created, that directory survives along with the file. The destination itself is created before the record begins and is never added to it, so it stays in place after a failure, as it does now.

The order of closing and deleting still has to be right, because on Windows an open handle blocks a delete. The explicit `output.Dispose()` in the cap branch served that purpose. With the `catch` outside `ExtractEntries`, the scopes holding `output` and `entryStream` are unwound before the handler body runs, so both streams are closed by then. The cap branch therefore only has to throw. An error raised while closing the last file of an iteration also goes through the same handler.

Cleanup remains best effort. `TryDelete` keeps ignoring its own failures, and the new `TryDeleteDirectory` does the same, so a file that cannot be removed neither hides the original exception nor stops the remaining deletions. The comments in `TryDelete` mention a single partly written file and only `ZipExtractionException`, which would no longer be accurate, so they change as well. A process killed mid-run still leaves its files, since no handler runs; that case is outside what this can solve.

Tests should pin the two examples above, each asserting the `ZipExtractionException` and an empty but existing destination. Another should place an unrelated file and an unrelated directory in the destination beforehand and check that both survive a failure. One with a damaged compressed entry after a good one would cover errors that do not come from the extractor's own checks, asserting that the original exception type still arrives. A nested directory entry with no files in it deserves a case too, as does a plain successful run showing that nothing is removed when no exception occurs.

@@ -1,10 +1,11 @@
 /*
  * Extracts a ZIP archive into a destination directory while checking each entry first. For each
- * entry, Extract calls RejectSpecialFile and then ResolveTargetPath before it creates any
+ * entry, ExtractEntries calls RejectSpecialFile and then ResolveTargetPath before it creates any
  * directory or file, so a rejected entry writes nothing of its own. Entry count and total
  * decompressed bytes are capped; the byte count comes from the bytes actually read, not from sizes
- * the archive declares. When the byte cap is crossed, the partly written file is removed through
- * TryDelete and a ZipExtractionException is thrown.
+ * the archive declares. Crossing the byte cap throws a ZipExtractionException. Whatever stops the
+ * extraction of entries, RollBack removes the files and directories written up to that point and
+ * the original exception reaches the caller.
  */
 using System.IO.Compression;
 
@@ -62,6 +63,14 @@
 
     public long MaxTotalBytes => _maxTotalBytes;
 
+    /// <summary>
+    /// Extracts every entry of the archive into <paramref name="destinationDir"/>.
+    ///
+    /// If any entry fails, the files and directories this call wrote are removed
+    /// again and the original exception is rethrown. A file that was already there
+    /// and had been replaced is removed too, because its old content is gone. The
+    /// destination directory itself and anything unrelated in it are kept.
+    /// </summary>
     public void Extract(string zipPath, string destinationDir)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(zipPath);
@@ -87,6 +96,34 @@
                 $"archive has {archive.Entries.Count} entries, exceeding the cap of {_maxEntries}");
         }
 
+        // Both lists are filled while entries are extracted, so the catch block knows what this
+        // call has put on disk up to the point of failure.
+        var writtenFiles = new List<string>();
+        var createdDirs = new List<string>();
+        try
+        {
+            ExtractEntries(archive, destRoot, destPrefix, writtenFiles, createdDirs);
+        }
+        catch
+        {
+            // The using scopes inside ExtractEntries have closed their streams by now, so no open
+            // handle of this call can block a delete.
+            RollBack(writtenFiles, createdDirs);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes all entries below destRoot. Every file opened for writing is added to writtenFiles
+    /// and every directory that did not exist before is added to createdDirs.
+    /// </summary>
+    private void ExtractEntries(
+        ZipArchive archive,
+        string destRoot,
+        string destPrefix,
+        List<string> writtenFiles,
+        List<string> createdDirs)
+    {
         // One running total covers the whole archive, so many small entries together cannot go
         // over the cap.
         var extractedBytes = 0L;
@@ -100,20 +137,23 @@
             if (entry.Name.Length == 0)
             {
                 // Directory entry.
-                Directory.CreateDirectory(targetPath);
+                CreateTrackedDirectory(targetPath, createdDirs);
                 continue;
             }
 
             var parent = Path.GetDirectoryName(targetPath);
             if (!string.IsNullOrEmpty(parent))
             {
-                Directory.CreateDirectory(parent);
+                CreateTrackedDirectory(parent, createdDirs);
             }
 
             using Stream entryStream = entry.Open();
             // FileMode.Create truncates an existing file. A later entry with the same name
             // replaces the earlier one, but both entries count toward the byte budget.
             using var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+            // Recorded only once the open has succeeded: a file that could not be opened still has
+            // its old content and must survive a rollback.
+            writtenFiles.Add(targetPath);
             var buffer = new byte[CopyBufferSize];
             int read;
             while ((read = entryStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -124,9 +164,8 @@
                 // and extraction throws; a total of exactly 100 is allowed.
                 if (extractedBytes > _maxTotalBytes)
                 {
-                    // The stream is closed first so its open handle cannot block the delete.
-                    output.Dispose();
-                    TryDelete(targetPath);
+                    // The partly written file is already in writtenFiles, so the rollback in
+                    // Extract removes it.
                     throw new ZipExtractionException(
                         $"expanded size exceeds the cap of {_maxTotalBytes} bytes (zip-bomb guard)");
                 }
@@ -215,9 +254,46 @@
         return target;
     }
 
+    private static void CreateTrackedDirectory(string path, List<string> createdDirs)
+    {
+        // Directory.CreateDirectory makes all missing levels without saying which ones, so they
+        // are collected first, walking up to the nearest directory that exists.
+        var missing = new Stack<string>();
+        for (var current = path;
+            !string.IsNullOrEmpty(current) && !Directory.Exists(current);
+            current = Path.GetDirectoryName(current))
+        {
+            missing.Push(current);
+        }
+
+        // Created from the top down and recorded one at a time, so a failure halfway leaves an
+        // accurate record.
+        while (missing.Count > 0)
+        {
+            var directory = missing.Pop();
+            Directory.CreateDirectory(directory);
+            createdDirs.Add(directory);
+        }
+    }
+
+    private static void RollBack(List<string> writtenFiles, List<string> createdDirs)
+    {
+        foreach (var file in writtenFiles)
+        {
+            TryDelete(file);
+        }
+
+        // A parent is always recorded before its children, so going backwards empties each
+        // directory before its own turn comes.
+        for (var i = createdDirs.Count - 1; i >= 0; i--)
+        {
+            TryDeleteDirectory(createdDirs[i]);
+        }
+    }
+
     private static void TryDelete(string path)
     {
-        // Any failure is ignored so that the ZipExtractionException thrown by the caller is not
+        // Any failure is ignored so that the exception that stopped the extraction is not
         // replaced.
         try
         {
@@ -228,7 +304,23 @@
         }
         catch
         {
-            // Best-effort cleanup of a partially written file.
+            // Best-effort cleanup of a file the failed extraction wrote.
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        // Not recursive: a directory that still holds something else is left alone.
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path);
+            }
+        }
+        catch
+        {
+            // Best-effort cleanup of a directory the failed extraction created.
         }
     }
 }
